The update tests check each behaviour of a single run in isolation, but the integration runs on a schedule, and that is not checked. Nothing shows that several new comments reach the request in the order they were made. Nothing shows that a following run, started from a later time, neither repeats what an earlier run carried nor misses what came since. Nothing shows that a run failing on the ServiceNow login leaves the request untouched. Extend the tests so that repeated runs and failed runs are pinned down as well.

Each of the first three tests runs `processUpdates` once against a fresh sample request and looks at the result. `AClosedIncidentCompletesItsRequest` closes the incident and expects request 1003 to be completed. `CommentsNewerThanTheLastRunReachTheRequestAndOlderOnesDoNot` adds one comment on each side of `lastRun` and expects only the newer one on request 1004. `ARequestWhoseIncidentIsStillOpenStaysOpen` expects 1005 to be untouched. `AFailingRunReleasesItsDatabaseConnection` checks only that two runs with a bad password both fail with 401 and do not run out of pooled connections.

In real use the integration is called over and over, each time with the time of the previous run. Two properties follow from that. First, a comment carried by one run must not come back in the next. Second, a comment made between two runs must arrive in the second. The comments test covers half of the first property: it checks that an older comment is skipped. It never makes a second run, so it cannot show that the window moves forward without gaps or repeats. It also carries a single newer comment, so nothing checks the order in which several comments in one window land in the StatusComments table.

I keep the comments test on request 1004 and let it go on into a second run rather than writing a new test. The file ties each test to one sample request. 1003 is completed by its test, and 1005 must stay bare because its test expects exactly one empty status row. A second incident on 1004 from another test would probably confuse how updates find their request. Continuing the scenario in one test also matches the real sequence: run, more activity, run again.

The test gets a second newer comment, from JSMITH, with a sleep of just over a second before it, so the two comments cannot share a whole-second timestamp and their order is defined. The first run, still from `lastRun`, must then produce exactly two new entries in this order: "evdalor.integration: SERVICEDESK: Please try the new VPN profile." and then "evdalor.integration: JSMITH: New profile installed, testing now.". Today the expected array holds only the SERVICEDESK line, so the check gets stricter. Nothing about the older Wi-Fi comment is relaxed, because any extra entry would still break the equality.

Next the test records the request as it stands and takes `nextRun` between two sleeps of 1100 ms. It then adds a third comment and runs from `nextRun`. The new entries must be exactly one line, "evdalor.integration: JSMITH: Still dropping after the new profile.". That single assertion covers both halves. If the window were not really moved, or if comments were compared by something other than time, the two comments from the first run would reappear and the array would have three entries. If the cut were off by a second the other way, the third comment would be missing. The request must still be in fulfilment after both runs, since only closing completes it.

Comparing "what is new since a snapshot" now happens twice: once already, and once more in the extended test. So I pull the `GetRange(before.Count, after.Count - before.Count)` idiom into a small static helper next to `RequestRecord`. It re-reads the record and returns the trailing entries as an array. The helper relies on the same assumption as the current code: the StatusComments query returns rows in insertion order, with the status row first. That probably holds for the sample database, since the test already depends on it.

For the still-open request I add a second run a little over a second after the first. An incident that stays open must not become something to act on just because later runs see it again. For example, a run should not mistake an incident it has already seen for a change. The existing assertions after the runs stay as they are: status in fulfilment, no close code, and a record of exactly one empty string. After two runs these say more than they did after one.

The failing-run test is the weakest. It proves that the connection is returned, but not that a run which cannot log in to ServiceNow leaves the Evdalor side alone. Before entering the domain I take the status and the record of `IncidentTests.RequestId`. After both failed runs I require the same status and the identical record. These reads happen in the test's own domain with the normal connection string, not the pool-of-one one, so they do not interfere with what the test is about. The 401 probably arises on the first ServiceNow call, before any request is read or written, so nothing should change. If a run did write a partial update before failing, this is where it would show. I also extend the comment above the test so it states this second promise.

Some edge cases. The sleeps must stay above one second on both sides of each cut point, as the existing comment explains, because times may be kept to whole seconds. I add one sleep between the two newer comments so their order does not depend on how ties are broken. The snapshot for the second run is taken after the first run has finished, so the entries from the first run are inside the baseline and cannot be counted twice by mistake.

What stays untouched: the closing test, the `CreateIncidentFor` guard, the `RequestRecord` queries, and the domain setup with its pool size and timeout. The comment saying that a run completes 1003 and needs a fresh database stays true, and the extended 1004 test does not change that. Request 1004 keeps its status, so only its comments grow.

Taken together, the file then pins down repeated runs, comment order within one run, and the absence of side effects from a failed run. These are the three things a scheduled integration most needs and the current tests leave open.

@@ -47,6 +47,13 @@
             return record;
         }
 
+        // The entries the Evdalor database holds for a request beyond those of an earlier record of it.
+        private static string[] NewEntries(int requestId, List<string> before)
+        {
+            List<string> after = RequestRecord(requestId);
+            return after.GetRange(before.Count, after.Count - before.Count).ToArray();
+        }
+
         [Fact]
         public void AClosedIncidentCompletesItsRequest()
         {
@@ -76,12 +83,28 @@
             DateTime lastRun = DateTime.Now;
             Thread.Sleep(1100);
             new Incident().AddComment(number, "Please try the new VPN profile.", "SERVICEDESK");
+            // Apart by more than a second, so the two newer comments have an order even in whole seconds.
+            Thread.Sleep(1100);
+            new Incident().AddComment(number, "New profile installed, testing now.", "JSMITH");
 
             new IncidentUpdates().processUpdates(lastRun);
 
-            List<string> after = RequestRecord(1004);
-            // The ServiceNow author stays in the text, after the integration user.
-            Assert.Equal(new[] { "evdalor.integration: SERVICEDESK: Please try the new VPN profile." }, after.GetRange(before.Count, after.Count - before.Count).ToArray());
+            // The ServiceNow author stays in the text, after the integration user, and the comments
+            // reach the request in the order they were made.
+            Assert.Equal(new[] { "evdalor.integration: SERVICEDESK: Please try the new VPN profile.", "evdalor.integration: JSMITH: New profile installed, testing now." }, NewEntries(1004, before));
+            Assert.Equal(RequestState.InFulfilment, evdalor.GetRequestStatus(1004));
+
+            // The next run starts from a later time: what the first run carried is not repeated, and
+            // the comment made since does reach the request.
+            List<string> afterFirstRun = RequestRecord(1004);
+            Thread.Sleep(1100);
+            DateTime nextRun = DateTime.Now;
+            Thread.Sleep(1100);
+            new Incident().AddComment(number, "Still dropping after the new profile.", "JSMITH");
+
+            new IncidentUpdates().processUpdates(nextRun);
+
+            Assert.Equal(new[] { "evdalor.integration: JSMITH: Still dropping after the new profile." }, NewEntries(1004, afterFirstRun));
             Assert.Equal(RequestState.InFulfilment, evdalor.GetRequestStatus(1004));
         }
 
@@ -91,6 +114,9 @@
             CreateIncidentFor(1005);
 
             new IncidentUpdates().processUpdates(DateTime.Now);
+            // A later run finds nothing new to act on either.
+            Thread.Sleep(1100);
+            new IncidentUpdates().processUpdates(DateTime.Now);
 
             Assert.Equal(RequestState.InFulfilment, evdalor.GetRequestStatus(1005));
             Assert.Null(evdalor.GetRequestHeaderFieldValue(1005, "INCIDENT_CLOSECODE"));
@@ -99,11 +125,13 @@
         }
 
         // A run that fails (here ServiceNow refuses the password) gives its database connection back: with a pool of one
-        // connection, the next run fails the same way, not for want of a connection.
+        // connection, the next run fails the same way, not for want of a connection. Neither run changes the request.
         [Fact]
         public void AFailingRunReleasesItsDatabaseConnection()
         {
             new Incident().createIncident(IncidentTests.RequestTask(IncidentTests.RequestId, IncidentTests.NewCaller("failing"), "Printer offline.", ""));
+            RequestState statusBefore = evdalor.GetRequestStatus(IncidentTests.RequestId);
+            List<string> recordBefore = RequestRecord(IncidentTests.RequestId);
 
             IncidentTests.InDomainWithSettings(domain =>
             {
@@ -115,6 +143,11 @@
                 }
             }, "ServiceNowPassword", IncidentTests.WrongPassword(),
                "SQLConnection", ConfigurationManager.AppSettings["SQLConnection"] + ";Max Pool Size=1;Connect Timeout=5");
+
+            // Refused by ServiceNow, neither run got as far as the request: it keeps its status and
+            // gains no comment.
+            Assert.Equal(statusBefore, evdalor.GetRequestStatus(IncidentTests.RequestId));
+            Assert.Equal(recordBefore.ToArray(), RequestRecord(IncidentTests.RequestId).ToArray());
         }
 
         /// <summary>
